Closing the external-control host throws away the outcome of device commands that were already accepted. The event receiver is dropped at once, so a command that finishes a moment later has nobody to report to, and the scheduler is left with "accepted" and no result.

Let the program choose how long closing may wait for accepted commands to finish and send their responses. The wait should end as soon as the last response has gone and never exceed the chosen time, and any responses still missing should be logged. Unless a time is chosen, closing must behave as it does today.

A device command here has two halves. The caller gets an immediate reply that is the same whatever happens later, and the real outcome travels only through ResponseEvent on the event receiver, sent from a background task. Anything that removes the receiver between those two moments turns an accepted command into one without an ending.

Close does exactly that. Once serviceHost has been dealt with and set to null, the very next statements dispose eventReceiver and set it to null, and then the method moves on to externalController. Nothing in between asks whether a background task still has something to send. The task itself uses eventReceiver?.ServiceProxy?.ResponseEvent, so when it arrives after Close the null is skipped without a word: no response, no exception and no log entry.

Take one command that finishes two seconds after Close begins. Under the present lines the receiver is gone almost immediately, the command completes, the conditional call does nothing, and the scheduler never learns whether it worked. With a wait of five seconds chosen, Close stays for about two seconds, the response goes out, the pending count falls from one to zero, and the receiver is disposed after that.

The existing runningCommandCount looks like the natural thing to wait on, but it answers a different question. It exists so that GetStatus can report busy, and it drops before the response is sent. If Close waited for it to reach zero, it could dispose the receiver in the gap between the end of the device work and the send, which is the very loss I want to prevent. Moving that decrement later would change when busy ends for a scheduler, so I leave it alone and keep a second count, pendingResponseCount, that covers the send as well.

For the waiting I use a plain lock with Monitor. Collecting the Task objects and waiting on all of them is the other obvious route, but that list needs pruning over the life of the host, and a task that faults would throw its exception out of the wait and into Close. Only CommunicationException is caught around the send, so a fault of another kind is possible there. Lowering the count in a finally on that same try means such a failure still counts as done and doesn't hold up the shutdown.

The count goes up on the calling thread, next to the existing increment and before Task.Run. If it were raised inside the task, a Close arriving just after the accepted reply could find zero and leave while the task was still waiting for a pool thread. Both the increase and the decrease happen under responseLock, and the decrease pulses it, so the waiting thread can't miss the change.

The wait has to be one total and not a fresh allowance per command. Each finished response wakes the loop, and with several commands outstanding a naive version would start the full time again on every wake-up. I measure from a single Stopwatch and pass on only what remains. With five seconds chosen and two commands ending after one and three seconds, the loop wakes at about one second, sees one still pending, waits with about four seconds left, and returns at about three.

A command can also outlast the limit. If one runs for thirty seconds and the limit is five, Close gives up after five, writes a log entry saying that one accepted command had not sent its response, and then disposes the receiver as it does now. I log it because the silence is half of the present problem: someone reading the log afterwards should be able to tell that a result was lost. The entry goes through the same Provider and HandledException pair that the failed send already uses.

The time is a property on the host, ResponseWaitTime, with zero as its default. RobotCommand opens the host, hands itself in and calls Close with no arguments, and those lines have to keep their present effect, so a wait that switched itself on would be wrong. It could also be awkward: if a device command needs the thread that is sitting in Close, it can't finish until the wait is over. Whether that applies to the device still has to be checked before anyone picks a long time. For the same reason I refuse an endless wait: the setter rejects negative values, and also anything above int.MaxValue milliseconds, which Monitor.Wait would not accept.

Closing twice matters as well. RobotCommand calls Close inside a using block, so disposal follows straight after and probably runs the same code again. If the first pass had timed out, an unconditional second pass would wait the whole time once more, for a receiver that no longer exists. Waiting only while eventReceiver is not null prevents that, because the first pass leaves it null. It also spares a host that never had a receiver connected from waiting for responses that can't go anywhere.

The position inside Close is deliberate too. The wait comes after the service host is finished with, so in the ordinary case no new commands join while it runs, and before externalController is handled, because that process is on the other end of the event receiver. One thing still to check is how the controller reacts when the command pipe goes away first; it probably keeps its receiver open, but if it doesn't, the send fails with a logged communication error just as it can today. The summary on Close needs a sentence about the wait, since the method may now take noticeable time.

A test should pin four things with a fake device and receiver: that at the default a blocked command doesn't delay Close; that with a limit chosen a command released during Close has its response delivered before the receiver is disposed; that a command which never returns holds Close for roughly the limit and leaves one log entry; and that closing again after such a timeout returns at once. The setter deserves a small check with a negative value and with zero.

@@ -68,6 +68,17 @@
         /// </summary>
         private int runningCommandCount;
         /// <summary>
+        /// Held while pendingResponseCount is read or changed, and pulsed each time a command is
+        /// done with its response, so that Close can wait for it.
+        /// </summary>
+        private readonly object responseLock = new object();
+        /// <summary>
+        /// The accepted commands that are not done with their response yet. It outlasts
+        /// runningCommandCount, which drops before the response is sent.
+        /// </summary>
+        private int pendingResponseCount;
+        private TimeSpan responseWaitTime = TimeSpan.Zero;
+        /// <summary>
         /// Set by Initialize, InternalReset and successful Accept commands; GetStatus reports it
         /// only when the device is neither interlocked nor busy.
         /// </summary>
@@ -90,6 +101,28 @@
 
         /// <summary>The pipe address this host answers on.</summary>
         public string Address { get; }
+
+        /// <summary>
+        /// How long Close waits, at most, for the accepted device commands to finish and send
+        /// their responses before it drops the event receiver. Zero, the default, doesn't wait.
+        /// </summary>
+        public TimeSpan ResponseWaitTime
+        {
+            get
+            {
+                return responseWaitTime;
+            }
+            set
+            {
+                // Monitor.Wait takes int.MaxValue milliseconds at most. An endless wait is not
+                // offered, since a device command may never return.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                responseWaitTime = value;
+            }
+        }
 
         /// <summary>Operations wait until the device is handed in (SetDelig).</summary>
         private IExternalDeviceControlable Device
@@ -147,7 +180,31 @@
         }
 
         /// <summary>
-        /// Ends the hosting. The ExternalController ends with it, unless the program exits at its
+        /// Waits, for ResponseWaitTime at most, until every accepted command is done with its
+        /// response, and returns how many are not.
+        /// </summary>
+        private int WaitForResponses()
+        {
+            var elapsed = Stopwatch.StartNew();
+            lock (responseLock)
+            {
+                while (pendingResponseCount > 0)
+                {
+                    // Every response wakes the wait, so only the time still left is waited again.
+                    var remaining = responseWaitTime - elapsed.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        break;
+                    }
+                    Monitor.Wait(responseLock, remaining);
+                }
+                return pendingResponseCount;
+            }
+        }
+
+        /// <summary>
+        /// Ends the hosting, after waiting for the outstanding responses if ResponseWaitTime asks
+        /// for it. The ExternalController ends with it, unless the program exits at its
         /// request (ApplicationExit): then it starts the program again.
         /// </summary>
         public void Close()
@@ -168,6 +225,15 @@
                     serviceHost.Abort();
                 }
                 serviceHost = null;
+            }
+            // Without a receiver no response can be sent, so a second Close doesn't wait again.
+            if (eventReceiver != null && responseWaitTime > TimeSpan.Zero)
+            {
+                var missing = WaitForResponses();
+                if (missing > 0)
+                {
+                    Provider.Current.WriteLog(new HandledException { InnerException = new TimeoutException(missing + " accepted command(s) had not sent a response when the host closed.") });
+                }
             }
             eventReceiver?.Dispose();
             eventReceiver = null;
@@ -423,6 +489,11 @@
             // The counter is incremented before Task.Run, so a GetStatus arriving right after the
             // accepted reply already sees busy.
             Interlocked.Increment(ref runningCommandCount);
+            // Counted before Task.Run too, so a Close right after the reply waits for this command.
+            lock (responseLock)
+            {
+                pendingResponseCount++;
+            }
             Task.Run(() =>
             {
                 var data = string.Empty;
@@ -457,6 +528,15 @@
                 {
                     Provider.Current.WriteLog(new HandledException { InnerException = ex });
                 }
+                finally
+                {
+                    // Sent or failed, there is nothing more to wait for.
+                    lock (responseLock)
+                    {
+                        pendingResponseCount--;
+                        Monitor.PulseAll(responseLock);
+                    }
+                }
             });
             // This reply is the same whatever the command later returns; the real outcome arrives
             // only through the ResponseEvent.
